Encrypting or decrypting an object keeps several full-size copies of its payload in memory at once. The serialized XML, the ciphertext and the finished packet are each buffered and then copied again, and unpacking duplicates the ciphertext before decrypting it. Large objects therefore cost many times their own size. Please bring this down so the payload is handled in place or as it is produced. The packet layout, the method signatures and the results must stay as they are. A packet whose stated lengths run past its end must still be refused; ArgumentException is acceptable there instead of today's OverflowException.

The packet is simple: two lengths, the encrypted session key, the IV, then the ciphertext. The way it is built and read is heavier than that layout needs. Both methods treat every stage as a separate finished block of bytes, so the payload, the only part that can grow large, is duplicated at each hand-over. The key and the IV are small and hardly matter. My goal is to let the payload pass through the cipher without being collected first, while every byte position in the packet stays where it is.

In Encrypt the object is serialized into msSerializedObject, and ToArray copies that whole stream to obtain something to pass to Write. The cipher output collects in msCipherText, a second ToArray copies it, AddRange copies it into the output list, and the list's own ToArray makes the array that is returned. That is six holders of essentially the same payload, not counting the spare capacity left in the growing buffers. None of them is needed for correctness; they exist because each step waits for the previous one to finish.

A concrete size makes this plain. Suppose the XML is 1000 bytes, the encrypted key 256 and the IV 16. With the default padding the ciphertext is 1008 bytes and the packet is 4 + 256 + 16 + 1008 = 1284. Today there are two 1000-byte copies of the XML, two 1008-byte copies of the ciphertext, a list of 1284 bytes and a result of 1284. Afterwards there is one stream holding 1284 bytes and the result of 1284, and the XML never exists as a whole.

Getting there relies on CryptoStream in write mode being an ordinary Stream. Serialize already accepts a Stream, so it can be handed csCipherStream directly, and the cipher encrypts the XML as the writer releases it. The cipher stream in turn sits on top of the packet stream, so the ciphertext lands in its final place. FlushFinalBlock is still called before the bytes are taken, because the last padded block only appears then.

The order of writing needs care. The two lengths, the key and the IV must reach msPacket before any ciphertext does, and they must bypass the cipher. Constructing a CryptoStream over msPacket writes nothing to it, so WriteHeader can run first inside the same using block and address msPacket directly. Only then does Serialize push data through csCipherStream. I put a comment there, since swapping those two calls would still compile and would yield a packet that nobody can read.

The writer in Serialize is now disposed while the cipher stream still has to be finished. XmlWriterSettings leaves CloseOutput at false by default, so disposing the writer flushes its text and leaves the stream underneath open. This matters more than before, because an early close would finish the cipher behind Encrypt's back, so I write it down beside the writer. The settings themselves do not change. A cipher stream cannot seek, unlike a memory stream; the writer probably emits the same leading bytes for both, but a round trip should confirm it.

Decrypt has a smaller version of the same problem. It allocates a data array and copies the whole ciphertext into it, only to pass it to csCipherStream.Write, which already takes an offset and a count. Passing source with the position and length of the ciphertext does the same work without the array. For the 1300-byte packet with a 256-byte key and a 16-byte IV, today 1024 bytes are copied from position 276 and then written; afterwards those 1024 bytes are written straight from position 276 of source.

The key and IV still need arrays of their own, because the RSA call takes a whole array and so does the IV property. ReadPart does that allocation and copy for both. It also keeps the bounds checking that matters: Array.Copy refuses a range that runs past source, and allocating an array with a negative length still throws OverflowException, just as it does now for a negative key length.

One failure does change its type. Take a 200-byte packet whose header claims 256 and 16. Today dataLength comes to 200 - 256 - 16 - 4 = -76, and new byte[dataLength] throws OverflowException. Without that array, ReadPart tries to take 256 bytes from position 4, and Array.Copy throws ArgumentException. The packet is refused either way, and earlier than any RSA work. Reproducing the old type would need a check whose sole purpose is to imitate an accident of allocation, so I accept the difference.

That also means dataLength is safe to use once both parts are read. If the key and the IV both fit inside source, the position after them is at most source.Length, so the remainder is zero or more. I can therefore use it as the initial capacity of the plaintext stream. Unpadding only shortens the data, so this capacity is always sufficient, and the stream no longer grows by reallocating and copying. I also call that stream msPlainText, since plaintext is what it receives.

I consider going further and letting the serializer read from a CryptoStream in read mode, which would avoid the plaintext buffer too. I reject it because it moves failures. Today FlushFinalBlock throws from Decrypt itself when the final block is bad, whereas damaged XML makes Deserialize return null. If decryption happened during deserialization, a cipher failure would probably surface as null as well. Callers would lose a distinction they have now, so one buffer of plaintext is a price worth paying.

Another option is to add variants that read from and write to caller-supplied streams. The service methods pass byte arrays to Decrypt, and the client passes the result of Encrypt straight into its service calls, so such variants would have no user. Keeping both signatures gives every existing call the saving without touching it. The lengths also stay two-byte values produced by BitConverter, because client and service may be updated at different times and must go on understanding each other's packets.

The layout constants support the same rewrite. Once Decrypt addresses the ciphertext inside source, the position of each part carries more weight, and a bare 2 or 4 says little about where it comes from. LengthFieldSize and HeaderSize give the reader and the writer one shared definition, and WriteHeader shows the order in one place. The generic collections import goes away with the output list, its only reason for being there.

Tests should pin the format and not just the round trip. A round trip needs objects whose XML ends on and off a 16-byte boundary, plus one far larger than the writer's internal buffer, so that several writes reach the cipher. A packet assembled by hand from separately encrypted parts should decrypt, which proves the positions. The total length should equal 4 plus the two stated lengths plus a multiple of 16. Finally, a null source should still throw NullReferenceException, and a packet cut off inside the key or the IV should throw ArgumentException.

@@ -5,10 +5,10 @@
  * BitConverter in machine byte order), then the encrypted key, the IV and the ciphertext. Decrypt
  * reads the same layout, recovers the session key, decrypts the data and hands the plaintext
  * stream to Deserialize. Both directions pick the RSA call from the key's KeyType, so a key that
- * is neither public nor private is rejected.
+ * is neither public nor private is rejected. The payload is not copied on its way to the cipher:
+ * Encrypt serializes straight into it, and Decrypt feeds it from the packet array.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
@@ -19,27 +19,31 @@
 {
     internal static class Encryption
     {
+        // The packet opens with two lengths, each stored as a short: the encrypted key's, then
+        // the IV's.
+        private const int LengthFieldSize = sizeof(short);
+        private const int HeaderSize = 2 * LengthFieldSize;
+
         /// <summary>
         /// objectType must match the type that was serialized; a mismatch or damaged XML makes
         /// Deserialize return null instead of throwing.
         /// </summary>
         static public object Decrypt(byte[] source, Type objectType, byte[] rsaKey)
         {
-            // The two leading shorts give the sizes of the encrypted key and the IV; the four
-            // header bytes they occupy are why every offset below adds 4.
+            // The header gives the sizes of the encrypted key and the IV, which follow it in that
+            // order.
             short encryptedKeyLength = BitConverter.ToInt16(source, 0);
-            short ivLength = BitConverter.ToInt16(source, 2);
-            // The ciphertext is whatever remains, e.g. a 1300-byte packet with a 256-byte key and
-            // a 16-byte IV leaves 1300 - 256 - 16 - 4 = 1024 bytes of data.
-            int dataLength = source.Length - encryptedKeyLength - ivLength - 4;
+            short ivLength = BitConverter.ToInt16(source, LengthFieldSize);
 
-            byte[] encryptedKey = new byte[encryptedKeyLength];
-            byte[] iv = new byte[ivLength];
-            byte[] data = new byte[dataLength];
+            byte[] encryptedKey = ReadPart(source, HeaderSize, encryptedKeyLength);
+            byte[] iv = ReadPart(source, HeaderSize + encryptedKeyLength, ivLength);
 
-            Array.Copy(source, 4, encryptedKey, 0, encryptedKeyLength);
-            Array.Copy(source, encryptedKeyLength + 4, iv, 0, ivLength);
-            Array.Copy(source, encryptedKeyLength + ivLength + 4, data, 0, dataLength);
+            // The ciphertext is whatever remains and is decrypted from where it lies, e.g. a
+            // 1300-byte packet with a 256-byte key and a 16-byte IV has its data at offset
+            // 4 + 256 + 16 = 276, which leaves 1300 - 276 = 1024 bytes. Both parts above fitted
+            // into the packet, so the length cannot be negative here.
+            int dataOffset = HeaderSize + encryptedKeyLength + ivLength;
+            int dataLength = source.Length - dataOffset;
 
             using (AesManaged sessionKey = new AesManaged())
             {
@@ -56,24 +60,25 @@
 
                 // The IV must be the one written by Encrypt, or the first block decrypts wrongly.
                 sessionKey.IV = iv;
-                using (MemoryStream msCipherText = new MemoryStream())
-                using (CryptoStream csCipherStream = new CryptoStream(msCipherText, sessionKey.CreateDecryptor(), CryptoStreamMode.Write))
+                // Removing the padding only shortens the data, so the ciphertext's length is
+                // always enough capacity for the plaintext.
+                using (MemoryStream msPlainText = new MemoryStream(dataLength))
+                using (CryptoStream csCipherStream = new CryptoStream(msPlainText, sessionKey.CreateDecryptor(), CryptoStreamMode.Write))
                 {
-                    csCipherStream.Write(data, 0, data.Length);
+                    csCipherStream.Write(source, dataOffset, dataLength);
                     // Flushing the final block decrypts the last block and removes the padding
                     // before the plaintext is read; without it the XML would be cut short.
                     csCipherStream.FlushFinalBlock();
 
-                    // The plaintext sits in msCipherText with its position at the end, which
+                    // The plaintext sits in msPlainText with its position at the end, which
                     // Deserialize resets.
-                    return Deserialize(msCipherText, objectType);
+                    return Deserialize(msPlainText, objectType);
                 }
             }
         }   // Decrypt
 
         static public byte[] Encrypt(object source, byte[] rsaKey)
         {
-            List<byte> output = new List<byte>();
             byte[] encryptedKey;
 
             // A new AesManaged supplies its own key and IV, so each call encrypts with a different
@@ -92,32 +97,40 @@
                 else
                     throw new System.InvalidOperationException("Key invalid");
 
-                output.AddRange(BitConverter.GetBytes((short)encryptedKey.Length));
-                output.AddRange(BitConverter.GetBytes((short)sessionKey.IV.Length));
-                output.AddRange(encryptedKey);
-                output.AddRange(sessionKey.IV);
+                using (MemoryStream msPacket = new MemoryStream())
+                using (CryptoStream csCipherStream = new CryptoStream(msPacket, sessionKey.CreateEncryptor(), CryptoStreamMode.Write))
+                {
+                    // These parts go to the packet directly, not through the cipher, and must be
+                    // in place before the first ciphertext is written behind them.
+                    WriteHeader(msPacket, encryptedKey, sessionKey.IV);
 
-                using (MemoryStream msCipherText = new MemoryStream())
-                using (CryptoStream csCipherStream = new CryptoStream(msCipherText, sessionKey.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    using (MemoryStream msSerializedObject = new MemoryStream())
-                    {
-                        Serialize(msSerializedObject, source);
+                    // The XML is encrypted as the serializer produces it, and FlushFinalBlock
+                    // pads and emits the last block.
+                    Serialize(csCipherStream, source);
+                    csCipherStream.FlushFinalBlock();
 
-                        // The whole serialized object is written in one call, and FlushFinalBlock
-                        // pads and emits the last block.
-                        csCipherStream.Write(msSerializedObject.ToArray(), 0, (int)msSerializedObject.Length);
-                        csCipherStream.FlushFinalBlock();
-                        csCipherStream.Close();
-                        // MemoryStream.ToArray still returns the bytes after closing the
-                        // CryptoStream has closed msCipherText.
-                        output.AddRange(msCipherText.ToArray());
-                    }
+                    return msPacket.ToArray();
                 }
             }
+        }   // Encrypt
 
-            return output.ToArray();
-        }   // Encrypt
+        static private void WriteHeader(Stream stream, byte[] encryptedKey, byte[] iv)
+        {
+            // Decrypt relies on this order: both lengths first, then the parts they describe.
+            stream.Write(BitConverter.GetBytes((short)encryptedKey.Length), 0, LengthFieldSize);
+            stream.Write(BitConverter.GetBytes((short)iv.Length), 0, LengthFieldSize);
+            stream.Write(encryptedKey, 0, encryptedKey.Length);
+            stream.Write(iv, 0, iv.Length);
+        }   // WriteHeader
+
+        static private byte[] ReadPart(byte[] source, int offset, int length)
+        {
+            byte[] part = new byte[length];
+
+            // Array.Copy throws an ArgumentException when the part runs past the packet's end.
+            Array.Copy(source, offset, part, 0, length);
+            return part;
+        }   // ReadPart
 
         static private void Serialize(Stream stream, object sourceObject)
         {
@@ -132,6 +145,8 @@
             // The serializer uses the runtime type of the object, so a null source throws a
             // NullReferenceException here.
             DataContractSerializer serializer = new DataContractSerializer(sourceObject.GetType());
+            // CloseOutput is false by default, so disposing the writer flushes the XML but leaves
+            // the stream open for Encrypt to finish.
             using (XmlWriter writer = XmlWriter.Create(stream, writerSettings))
                 serializer.WriteObject(writer, sourceObject);
         }   // Serialize
